When one load of the collaboration issues is overtaken by another load, an immediate load error or a reset of the list, the overtaken load can still report its outcome late. It then overwrites the panel's load error, so a fresh error message can vanish and leave an empty list with no explanation, or an old error can appear above good data. It also raises IssuesLoaded as if the current issues had arrived. Only the load the panel currently stands for should set the load error and raise IssuesLoaded. Failures of overtaken loads should still be logged.

Every load ends in HandleLoadResult, and that method writes LoadError unconditionally: the wrapped exception on a fault, null otherwise, and then the wrapped Warning when a snapshot arrived. Nothing in it asks whether the task it is handling is still the one the panel cares about. The list itself is safe, because _loadIssuesTask is replaced as soon as a new result is started and readers go through that field. LoadError has no such protection. It is shared state that whichever continuation runs last gets to decide, and that is not necessarily the newest one.

Cancellation does not help here. LoadIssuesFromCurrentProvider calls CancelLoadIssues first, but a cancelled load still runs through HandleLoadResult, deliberately, since the continuation is registered with CancellationToken.None. A cancelled task has no exception, so it takes the branch that sets LoadError to null. The act of cancelling an old load is therefore itself a way to wipe the error of the new one. HandleSynchronousLoadError, ClearIssues and TryRemoveCurrentIssuesAsync replace _loadIssuesTask without cancelling anything, so there the old load can simply finish normally and write its own outcome.

Take a load A that is still running when HandleSynchronousLoadError is called with an exception whose message is "Document closed". Under the present lines LoadError becomes the wrapped "Document closed" and _loadIssuesTask becomes an empty result. A second later A completes with a snapshot of three issues and no warning. HandleLoadResult sets LoadError to null, while Issues still gives the empty list of the error result. The user sees no issues and no reason. With the new lines A carries generation 1 and the error carries generation 2, so A's attempt to publish null is ignored and the message stays.

The reverse case is just as wrong. Load A is overtaken by load B, B delivers its issues and clears LoadError, and then A ends with a fault instead of honouring its token. Today A's exception lands in LoadError above B's valid list. With generations, A is 1 and the current value is 2, so the error is not shown. I still want it in the log, because a failing provider is worth knowing about even when its answer is no longer needed. That is why the wrapped exception now lives in a local that is logged whatever the generation, instead of being read back from LoadError, which may belong to another load.

IssuesLoaded has the same flaw. The second continuation fires it whenever its own task ran to completion, and cancelled and failed loads count as completed because HandleLoadResult returns normally. A subscriber told by A that issues are loaded goes on to read the panel, which by then stands for B and may still be running. I make the event conditional on the same check. This is a change subscribers can notice: an overtaken load no longer raises it. A current load raises it exactly as before, including when that load failed or was cancelled. One of the tests subscribes to IssuesLoaded to detect a reload, and a reload that nothing overtakes still sets its flag.

For the identity of a load I considered comparing the task with _loadIssuesTask, or the token source with _loadCancellationTokenSource. The task comparison is awkward: HandleLoadResult runs inside the task being assigned, so it may execute before the assignment has happened. The token source does not cover the error and reset paths, which create none. A counter that is raised each time a result is started covers all of them, and the number can be captured before the work begins. The three places that wrap an already finished task share one small method, so none of them can forget to take a new number.

Order matters in LoadIssuesFromCurrentProvider. The number has to go up before CancelLoadIssues, because cancelling can let the old load's continuation run on another thread at once. If the counter moved afterwards, that continuation could still consider itself current. When starting the provider fails synchronously, HandleSynchronousLoadError takes a further number, which is harmless, as the failed start has nothing left to publish.

A small window remains: an old load may pass the check just before the counter moves and write just after it. Closing it fully would need a lock held while LoadError raises its change notification, and a handler that waits for the UI thread could then deadlock. I accept the narrow window, which is far smaller than the whole running time of a load. I also leave the property notifications for AreIssuesLoaded and CanExportAllIssuesToBcf unconditional. They only prompt a fresh read of the panel's state, so an extra one does no damage.

I do not add cancellation to the error and reset paths. An overtaken load there runs on until it ends or the next load cancels it, and its own result stays available to anyone who was already awaiting it. Stopping it sooner would be a separate decision about work, not about what the panel reports.

A test should hold a provider's load open through a completion source, trigger a second load that fails, and then finish the first one. LoadError must still be the second load's error, and IssuesLoaded must have fired once. A second case should let the first load fault after the second has succeeded, and expect LoadError to be null and the logger to have received the exception. An undisturbed load that carries a warning should still show that warning, which guards against publishing too little.

@@ -78,6 +78,12 @@
             Task.FromResult(new LoadingResult(new ObservableCollection<ICollaborationIssue>(), null));
 
         /// <summary>
+        /// Goes up each time a new load result is started. A load whose number is no longer the
+        /// current one has been overtaken and must not report its outcome.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
         /// Reads the provider's document name, so reading this throws InvalidOperationException
         /// when no provider is assigned.
         /// </summary>
@@ -421,6 +427,9 @@
         /// </summary>
         private void LoadIssuesFromCurrentProvider(ListSortDescription sortDescription)
         {
+            // Taken before cancelling, so the cancelled load already counts as overtaken when its
+            // continuation runs.
+            var generation = Interlocked.Increment(ref _loadGeneration);
             CancelLoadIssues();
             var cts = new CancellationTokenSource();
             _loadCancellationTokenSource = cts;
@@ -442,19 +451,21 @@
                 // HandleLoadResult runs for success, fault and cancellation alike, and
                 // CancellationToken.None keeps the continuation itself from being skipped. A load
                 // error therefore becomes a LoadingResult with LoadError set, and a cancelled load
-                // becomes an empty result with LoadError cleared.
+                // becomes an empty result with LoadError cleared. An overtaken load leaves
+                // LoadError alone.
                 _loadIssuesTask = provider
                     .LoadIssuesAsync(IssuesScope, option, cts.Token)
-                    .ContinueWith(HandleLoadResult, CancellationToken.None);
+                    .ContinueWith(t => HandleLoadResult(t, generation), CancellationToken.None);
 
                 // Runs after the result is built. Failed loads also reach RanToCompletion here
-                // because HandleLoadResult returns normally, so IssuesLoaded fires for them too.
+                // because HandleLoadResult returns normally, so IssuesLoaded fires for them too,
+                // but never for a load that has been overtaken.
                 // The source is disposed after the field is conditionally cleared.
                 _loadIssuesTask.ContinueWith(t =>
                 {
                     RaisePropertyChanged(nameof(AreIssuesLoaded));
                     RaisePropertyChanged(nameof(CanExportAllIssuesToBcf));
-                    if (t.Status == TaskStatus.RanToCompletion)
+                    if (t.Status == TaskStatus.RanToCompletion && IsCurrentLoad(generation))
                         IssuesLoaded?.Invoke(this, EventArgs.Empty);
                     Interlocked.CompareExchange(ref _loadCancellationTokenSource, null, cts);
                     cts.Dispose();
@@ -496,9 +507,33 @@
         {
             var synchronousExceptionTcs = new TaskCompletionSource<ICollaborationSnapshotData>();
             synchronousExceptionTcs.SetException(ex);
-            _loadIssuesTask = synchronousExceptionTcs.Task.ContinueWith(HandleLoadResult);
+            ReplaceLoadResult(synchronousExceptionTcs.Task);
             RaisePropertyChanged(nameof(CanExportAllIssuesToBcf));
             RaisePropertyChanged(nameof(Issues));
+        }
+
+        /// <summary>
+        /// Makes an already finished task the current load result, overtaking any load that is
+        /// still running.
+        /// </summary>
+        private void ReplaceLoadResult(Task<ICollaborationSnapshotData> finishedTask)
+        {
+            var generation = Interlocked.Increment(ref _loadGeneration);
+            _loadIssuesTask = finishedTask.ContinueWith(t => HandleLoadResult(t, generation));
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == Volatile.Read(ref _loadGeneration);
+        }
+
+        /// <summary>
+        /// Sets LoadError only on behalf of the current load.
+        /// </summary>
+        private void PublishLoadError(UserFriendlyException loadError, int generation)
+        {
+            if (IsCurrentLoad(generation))
+                LoadError = loadError;
         }
 
         /// <summary>
@@ -506,24 +541,26 @@
         /// is cleared. A successful, non-null snapshot then overwrites LoadError with its wrapped
         /// Warning and takes its issue list, or a new empty one when that is null. It watches the
         /// list so export availability follows additions and removals. Cancellation, faults and
-        /// null snapshots all return an empty list with no snapshot.
-        /// </summary>
-        private LoadingResult HandleLoadResult(Task<ICollaborationSnapshotData> task)
-        {
-            var loadError = task.Exception?.InnerException;
-            if (loadError != null)
-            {
-                LoadError = UserFriendlyException.WrapWithOriginalMessage(loadError);
-                _logger.LogException(LoadError);
+        /// null snapshots all return an empty list with no snapshot. An overtaken load still logs
+        /// its fault but does not touch LoadError.
+        /// </summary>
+        private LoadingResult HandleLoadResult(Task<ICollaborationSnapshotData> task, int generation)
+        {
+            var exception = task.Exception?.InnerException;
+            if (exception != null)
+            {
+                var loadError = UserFriendlyException.WrapWithOriginalMessage(exception);
+                PublishLoadError(loadError, generation);
+                _logger.LogException(loadError);
             }
             else
             {
-                LoadError = null;
+                PublishLoadError(null, generation);
             }
 
             if (task.IsCompletedSuccessfully && task.Result != null)
             {
-                LoadError = UserFriendlyException.WrapWithOriginalMessage(task.Result.Warning);
+                PublishLoadError(UserFriendlyException.WrapWithOriginalMessage(task.Result.Warning), generation);
                 var issues = task.Result.Issues ?? [];
                 CollectionChangedWeakEventManager.AddHandler(issues, Issues_OnCollectionChanged, this);
                 return new LoadingResult(issues, task.Result);
@@ -548,7 +585,7 @@
         private void ClearIssues()
         {
             ActiveIssue = null;
-            _loadIssuesTask = Task.FromResult<ICollaborationSnapshotData>(null).ContinueWith(HandleLoadResult);
+            ReplaceLoadResult(Task.FromResult<ICollaborationSnapshotData>(null));
             RaisePropertyChanged(nameof(Issues));
         }
 
@@ -945,8 +982,7 @@
 
             if (success)
             {
-                _loadIssuesTask = Task.FromResult<ICollaborationSnapshotData>(null)
-                    .ContinueWith(HandleLoadResult);
+                ReplaceLoadResult(Task.FromResult<ICollaborationSnapshotData>(null));
                 return true;
             }
 
